The tournament prizes window always opens with its reward list at the top. A caller that knows which rank matters to the player, such as their current standing, cannot pass it on, so the player has to drag through the list to find the row. Let Show take an optional third argument, a rank counted from zero as the reward lookup counts it. The list should open with that row centered as far as the ends allow and visibly tinted. A layout may also offer a button that returns to it. Two-argument calls and out-of-range ranks still open at the top, untinted.

Today Show takes a grade config and a mode config and nothing else, and UpdateRankReward finishes by calling ResetPosition on the scroll view. Every opening therefore lands at the start of the list, and so does every later refresh through that method. The list holds one row per reward rank, recycled from ten rows, so a standing far down the table costs the player a long drag, and nothing marks the row once it comes into view.

The cause is simply that no rank ever reaches the list code. The window has no field for one and no step that positions the list after the reset. I need three things: a way in for the rank, a scroll step that follows the reset, and a visual mark that belongs to a rank and not to a row.

For the way in I prefer an overload of Show to an optional parameter on the existing method. The two-argument form keeps its exact signature and forwards a sentinel of -1, so whoever opens the window now still compiles and still gets the top of the list. The scene's window manager holds this window as a public field, and that declaration is unaffected. The new form stores the rank beside the two configs before UpdateInfo runs, because UpdateInfo leads to the list being laid out.

Ranks count from zero here. The comment in OnInitializeItem says real indices run from -(rewardRank - 1) to 0 and that -3 becomes rank 3, so the first row is rank 0. I keep that convention for the new argument and say so in a comment above the overload. Translating from a one-based standing inside the window would make the argument disagree with the reward lookup by one.

Validity follows from the same range. A rank is usable when it is at least zero and its negated value is not below the wrap content's minIndex. With 50 reward ranks minIndex is -49, so 49 is accepted while 50 and -1 are not. An unusable rank behaves like no rank at all: the list stays where the reset put it, with no tint and no return button. A player who has no place in the rewarded ranks is an ordinary case, so it should not raise an error.

Centering is arithmetic on the row height, which is itemSize times the container's vertical scale, the same product the overall list height uses. The distance from the top is half a row past the focused rank's upper edge, less half the visible height. I clamp it between zero and the list height minus the visible height. When the panel uses soft clipping I subtract the softness at both ends from the visible height, since NGUI insets its own scroll limits that way.

Take 50 ranks, rows 100 high at scale 1, and a visible height of 600 with no softness. With the present code a caller interested in rank 20 gets the top of the list, where the view covers 0 to 600 and rank 20 sits at 2000 to 2100. Under the new code the distance is 2050 minus 300, which is 1750, so the view covers 1750 to 2350 and the row's middle at 2050 is the view's middle.

The ends show why the clamp matters. Rank 1 gives 150 minus 300, a negative distance, so the list stays at the top with the row visible and tinted. Rank 49 gives 4950 minus 300, or 4650, which exceeds the limit of 5000 minus 600, so the list stops at 4400 with the last row at the bottom edge. If the whole list is shorter than the view, the limit is zero and nothing moves.

I do not want to cover that distance in one move. NGUI's stock wrap content shifts a row by a single pool length each time the clip region moves, and the extended version here probably does the same; that still has to be checked. A jump of 1750 is wider than ten rows of 100, so some rows could end up in the wrong place. Moving at most one row height at a time looks to the wrap content like a quick drag. For rank 20 that is seventeen full steps and one of 50.

A spring animation is the other obvious candidate. Its per-frame distance depends on the frame rate, so a slow frame could bring back the oversized jump, and it would compete with the window's opening tween. MoveRelative works in local space, so the popup's scale during that tween does not distort the distance. I also zero the scroll view's momentum before moving, because a fling still in progress would otherwise carry the list off the focused row.

For the tint, coloring the row itself is tempting but wrong for recycled rows: each one would have to restore its old color on being refilled, and the row component may set colors of its own. Instead I create one translucent UITexture next to the AllItemRect widget and place it over the focused rank's slot. It scrolls with the content and never follows a recycled row. Its depth is one above the row widgets, so an opaque row background cannot hide it, and the color is a public field so the prefab can tune it.

The marker has to be placed or switched off before ResetPosition, not after. Widgets under the scroll view count towards its bounds, and a marker left over from an earlier opening could stretch them if the list were now shorter. Once placed, it stays within the list's vertical extent and uses the panel width, so it should not change how far the list can scroll.

The return button is an optional public object, since the prefab may not have one, and both the listener setup and the step that shows or hides it check for null. It is active only while a focus rank is in range. Its click goes through OnClickBtn and reruns UpdateRankReward, which reinitializes the rows before resetting and scrolling. Resetting alone from far down the list would be another oversized jump. The click is ignored while expectedRunnable is pending, just as the close click is.

Tests should pin the two-argument Show to the top with the marker inactive, and the same for ranks -1 and 50 in a list of 50. They should check the distance for ranks 1, 20 and 49 with the figures above, and that the rows on screen after the move carry consecutive ranks around the focus. Opening with a rank and then again without one should clear the tint. One more case should scroll away, press the return button and expect the opening position again.

@@ -2,8 +2,9 @@
  * Shows a tournament grade's badge and a scrolling list of rank rewards in an animated popup. Show
  * stores the grade config, fills the labels and badge, sizes a list of ten recycled rows to the
  * reward rank count, then plays the frame and background tweens. Rows are filled on demand by
- * OnInitializeItem. Closing sets expectedRunnable before Hide, and while a value is pending, close
- * clicks and Back do nothing.
+ * OnInitializeItem. Show may also be given a focus rank: the list then opens with that row centered
+ * as far as the list ends allow, and a tinted marker lies over it. Closing sets expectedRunnable
+ * before Hide, and while a value is pending, button clicks and Back do nothing.
  */
 using UnityEngine;
 
@@ -35,6 +36,11 @@
 
 	public GameObject itemContainer;
 
+	// Optional; a layout without this button leaves it unassigned.
+	public GameObject focusBtnGo;
+
+	public Color focusRankColor = new Color(1f, 0.85f, 0.3f, 0.25f);
+
 	private UIWrapContentEx wrapContentEx;
 
 	private UIWidget allItemRectWidget;
@@ -42,6 +48,12 @@
 	private TnmtGradeCfgData tnmtGradeCfgData;
 
 	private VsModeCfgData vsModeCfgData;
+
+	private const int NoFocusRank = -1;
+
+	private int focusRank = NoFocusRank;
+
+	private UITexture focusMarker;
 
 	public TnmtPrizesWindow()
 		: base()
@@ -66,12 +78,31 @@
 		NGUIUtil.InitAddChild(itemContainer.transform.parent.gameObject, allItemRectGo);
 		allItemRectWidget = allItemRectGo.AddComponent<UIWidget>();
 		allItemRectWidget.pivot = UIWidget.Pivot.Top;
+		CreateFocusMarker();
 		UIEventListener.Get(closeBtnGo).onClick = OnClickBtn;
+		if (focusBtnGo != null)
+		{
+			UIEventListener.Get(focusBtnGo).onClick = OnClickBtn;
+		}
 	}
 
 	public override void Start()
 	{
 		base.Start();
+	}
+
+	private void CreateFocusMarker()
+	{
+		// The marker lies beside the rows instead of inside one, so recycling a row never carries
+		// the tint to another rank.
+		GameObject focusMarkerGo = new GameObject("FocusRankMarker");
+		NGUIUtil.InitAddChild(itemContainer.transform.parent.gameObject, focusMarkerGo);
+		focusMarker = focusMarkerGo.AddComponent<UITexture>();
+		focusMarker.mainTexture = Texture2D.whiteTexture;
+		focusMarker.color = focusRankColor;
+		// Drawn over the rows, so an opaque row background cannot hide the tint.
+		focusMarker.depth = NGUITools.CalculateNextDepth(itemContainer);
+		focusMarkerGo.SetActive(false);
 	}
 
 	public void OnInitializeItem(GameObject go, int wrapIndex, int realIndex)
@@ -91,7 +122,11 @@
 		// Bounds are resized before ResetPosition so the scroll view resets against the new list
 		// length.
 		UpdateAllItemRect();
+		// The marker counts towards the scroll bounds too, so it is placed or hidden before the
+		// reset.
+		UpdateFocusMarker();
 		scrollView.ResetPosition();
+		ScrollToFocusRank();
 	}
 
 	private void UpdateAllItemRect()
@@ -108,7 +143,73 @@
 		allItemRectWidget.height = Mathf.RoundToInt((wrapContentEx.maxIndex - wrapContentEx.minIndex + 1) * wrapContentEx.itemSize * itemContainerScale);
 	}
 
-	private void InitWindow(TnmtGradeCfgData tnmtGradeCfgData, VsModeCfgData vsModeCfgData)
+	private bool HasFocusRank()
+	{
+		// Real indices are negated ranks, so minIndex is the negated last rank.
+		return focusRank >= 0 && -focusRank >= wrapContentEx.minIndex;
+	}
+
+	private float GetRowHeight()
+	{
+		return wrapContentEx.itemSize * itemContainer.transform.localScale.y;
+	}
+
+	private void UpdateFocusMarker()
+	{
+		bool hasFocusRank = HasFocusRank();
+		focusMarker.gameObject.SetActive(hasFocusRank);
+		if (focusBtnGo != null)
+		{
+			focusBtnGo.SetActive(hasFocusRank);
+		}
+		if (!hasFocusRank)
+		{
+			return;
+		}
+		// Rank 0 is centered on the container and each later rank lies one row further down.
+		float rowHeight = GetRowHeight();
+		focusMarker.transform.localPosition = itemContainer.transform.localPosition - new Vector3(0f, focusRank * rowHeight, 0f);
+		focusMarker.transform.localScale = Vector3.one;
+		focusMarker.width = (int)scrollView.panel.width;
+		focusMarker.height = Mathf.RoundToInt(rowHeight);
+	}
+
+	private float GetFocusScrollDistance()
+	{
+		UIPanel panel = scrollView.panel;
+		float viewHeight = panel.height;
+		if (panel.clipping == UIDrawCall.Clipping.SoftClip)
+		{
+			viewHeight -= panel.clipSoftness.y * 2f;
+		}
+		// With rows 100 high and a view of 600, rank 20 gives 2050 - 300 = 1750 from the top.
+		float centeredDistance = (focusRank + 0.5f) * GetRowHeight() - viewHeight * 0.5f;
+		float maxDistance = Mathf.Max(0f, allItemRectWidget.height - viewHeight);
+		return Mathf.Clamp(centeredDistance, 0f, maxDistance);
+	}
+
+	// Expects the list to be at the top, as ResetPosition leaves it.
+	private void ScrollToFocusRank()
+	{
+		if (!HasFocusRank())
+		{
+			return;
+		}
+		// A fling still in progress would carry the list away from the focused row.
+		scrollView.currentMomentum = Vector3.zero;
+		float rowHeight = GetRowHeight();
+		float remaining = GetFocusScrollDistance();
+		// Moving at most one row at a time lets the wrap content recycle rows as it does during a
+		// drag; a single long jump could outrun the ten pooled rows.
+		while (remaining > 0f)
+		{
+			float step = Mathf.Min(remaining, rowHeight);
+			scrollView.MoveRelative(new Vector3(0f, step, 0f));
+			remaining -= step;
+		}
+	}
+
+	private void InitWindow(TnmtGradeCfgData tnmtGradeCfgData, VsModeCfgData vsModeCfgData, int focusRank)
 	{
 		InitBaseWindow();
 		InitWindowText();
@@ -116,6 +217,7 @@
 		// row's reward lookup.
 		this.tnmtGradeCfgData = tnmtGradeCfgData;
 		this.vsModeCfgData = vsModeCfgData;
+		this.focusRank = focusRank;
 		UpdateInfo();
 	}
 
@@ -138,10 +240,17 @@
 
 	public void Show(TnmtGradeCfgData tnmtGradeCfgData, VsModeCfgData vsModeCfgData)
 	{
+		Show(tnmtGradeCfgData, vsModeCfgData, NoFocusRank);
+	}
+
+	// focusRank counts from zero, like the ranks in the reward lookup. A rank outside the list
+	// opens the window at the top with no marker.
+	public void Show(TnmtGradeCfgData tnmtGradeCfgData, VsModeCfgData vsModeCfgData, int focusRank)
+	{
 		if (IsShowAble())
 		{
 			BaseShow();
-			InitWindow(tnmtGradeCfgData, vsModeCfgData);
+			InitWindow(tnmtGradeCfgData, vsModeCfgData, focusRank);
 			PlayWindowShowAnim();
 		}
 	}
@@ -190,6 +299,13 @@
 
 	public void OnClickBtn(GameObject go)
 	{
+		// Laying the list out again puts the rows back at the top before scrolling to the focus
+		// rank.
+		if (go == focusBtnGo && expectedRunnable == null)
+		{
+			UpdateRankReward();
+			return;
+		}
 		// Setting expectedRunnable before Hide turns repeat clicks into no-ops while the hide is
 		// pending.
 		if (go == closeBtnGo && expectedRunnable == null)
